The service tests mostly look at how things end up, not at how they got there. Nothing checks that a settings change which was never saved is gone after a reload, that achievements are locked before anything is done, that each won game adds exactly one to the win stat, or that a key has no translation until its term exists. A service that writes too eagerly, unlocks too early or miscounts could still pass. Please cover these starting and in-between states in the existing service tests, keeping every current check, so that such a regression shows up where it happens.

The gap I want to close is about transitions. The achievement test calls WinGame for Fraction.USA and then for Fraction.Neutral, and reads STAT_WIN once, after both. It then asserts that ACHIEVEMENT_1, ACHIEVEMENT_4 and others are unlocked, but the lines around the component's creation never establish that they were locked to begin with. An assertion that something is unlocked says little if it could have been unlocked all along.

The win stat is the clearest example. Today the sequence USA then Neutral must give 2. Suppose a faulty WinGame ignored USA and counted Neutral twice: the stat would read 0, then 2, and the present check passes. If I also read the stat in between, the same fault gives 0 where 1 is expected and fails straight away. With correct behaviour the readings are 0 before the first win, 1 after USA and 2 after Neutral. The reading of 0 comes after KillUnits and CompleteLevel, so it also shows that finishing a level is not counted as a win.

Three readings of the same stat call for a small private helper rather than three out variables with different names. Unlocked already wraps SteamUserStats.GetAchievement in just this way, so a Wins helper beside it that wraps GetStat fits the class. The existing expectation of 2 and its comment about the neutral game stay; only the way the number is fetched changes.

For the starting state I loop over the six achievements this test is concerned with and assert that each is locked, right after the component is added. I could enumerate every value of Achievments instead, but the enum may hold members that are not real achievements, and the test makes no claim about the others. Inside a loop a bare Assert.False would not tell which one failed, so I pass a message with the achievement's name. Once the wins are counted I also assert that ACHIEVEMENT_2, which the damage calls unlock, is still unlocked, since later progress should never take it back.

I am tempted to go further and tie each achievement to the single call that unlocks it. The test does not say which call is responsible for which number, and guessing would put invented rules into assertions. The starting state and the running win count follow from what is already asserted, so I stop there.

Settings have a similar blind spot. The test reads battleSpeed as 3f and musicAudio as 0.25f after ForgetSettings, which shows that saved values come back. It does not show that saving is what put them there. If assigning a setting wrote the file at once, or if ForgetSettings flushed memory on its way out, those assertions would hold just the same. So I want a case in which the values in memory and in the file differ when the memory copy is dropped.

That case saves 3f and 0.25f, then assigns 4f and 0.75f without saving. It first asserts that the new values are visible in memory, because otherwise the later check could pass merely because the assignment had no effect. After ForgetSettings the next read must give 3f and 0.25f again; a service that wrote eagerly would give 4f and 0.75f and fail. Then the test sets battleSpeed to 4f, saves and reloads, and expects 4f with the music still at 0.25f. That pins down that a second save replaces the first one and leaves the other saved value alone.

I give this its own fact instead of stretching Settings_PersistAndApply, because the two have different reasons to fail and the name should say which promise is broken. It assigns everything it reads before saving, so it does not rely on default values. In the existing test I only add that worldSpeed still reads 2f after the reload, as a check that saving two changed values does not disturb one that was left alone.

For text, the test adds the term menu/start and expects Start. It already shows that a key with no term, menu/unknown, comes back as it is, but those are two different keys. Asking for menu/start before AddTerm should give menu/start, and asking again afterwards should give Start. Under the present lines a translation that was there from the beginning would go unnoticed; with the earlier read it fails. It also catches a Translate that remembers a miss and keeps returning the bare key after the term has arrived.

What these checks need from their surroundings is a clean slate: no unlocked achievements, a win stat of zero and no menu/start term. The existing expectation of exactly 2 wins already depends on a fresh stat, so the EngineTest base class probably resets the Steam state for each test. Whether it also clears localization terms still has to be checked, as another test adding the same key would disturb the new read. The comment at the top of the file describes what is covered, so I extend it with the unsaved change and the locked start.

@@ -1,6 +1,7 @@
 /*
  * Checks services that other scripts depend on. Settings are saved to a file and read back after
- * the in-memory copy is dropped. Achievements are recorded through Steamworks SteamUserStats and
+ * the in-memory copy is dropped, and a change that was not saved is lost. Achievements start out
+ * locked, are recorded through Steamworks SteamUserStats and
  * read back by achievement name. Keys are translated with I2 Localization, and names are derived
  * from strings and types.
  */
@@ -34,15 +35,53 @@
             ForgetSettings();
 
             Assert.Equal(3f, SettingsManager.Settings.GetSpeed("battleSpeed"));
+            // A speed that was not changed keeps its value of 2 through the save.
+            Assert.Equal(2f, SettingsManager.Settings.GetSpeed("worldSpeed"));
             Assert.Equal(0.25f, SettingsManager.Settings.dradariaAudioSettings.musicAudio);
             // A speed name that is not known gives 1.
             Assert.Equal(1f, SettingsManager.Settings.GetSpeed("other"));
         }
 
         [Fact]
+        public void Settings_UnsavedChangesAreLost()
+        {
+            SettingsManager.Settings.battleSpeed = 3f;
+            SettingsManager.Settings.dradariaAudioSettings.musicAudio = 0.25f;
+            SettingsManager.Save();
+
+            // Changed after the save, so only the copy in memory has these values.
+            SettingsManager.Settings.battleSpeed = 4f;
+            SettingsManager.Settings.dradariaAudioSettings.musicAudio = 0.75f;
+            Assert.Equal(4f, SettingsManager.Settings.GetSpeed("battleSpeed"));
+            Assert.Equal(0.75f, SettingsManager.Settings.dradariaAudioSettings.musicAudio);
+            ForgetSettings();
+
+            // The file still holds what was saved.
+            Assert.Equal(3f, SettingsManager.Settings.GetSpeed("battleSpeed"));
+            Assert.Equal(0.25f, SettingsManager.Settings.dradariaAudioSettings.musicAudio);
+
+            // A second save replaces the first and keeps the value that was left alone.
+            SettingsManager.Settings.battleSpeed = 4f;
+            SettingsManager.Save();
+            ForgetSettings();
+            Assert.Equal(4f, SettingsManager.Settings.GetSpeed("battleSpeed"));
+            Assert.Equal(0.25f, SettingsManager.Settings.dradariaAudioSettings.musicAudio);
+        }
+
+        [Fact]
         public void Achievements_CountStatsAndUnlockAtThresholds()
         {
             SteamAchievementsManager achievements = new GameObject("Steam").AddComponent<SteamAchievementsManager>();
+
+            // Nothing is unlocked before anything has been done.
+            foreach (Achievments achievement in new[]
+            {
+                Achievments.ACHIEVEMENT_1, Achievments.ACHIEVEMENT_2, Achievments.ACHIEVEMENT_4,
+                Achievments.ACHIEVEMENT_8, Achievments.ACHIEVEMENT_13, Achievments.ACHIEVEMENT_14
+            })
+            {
+                Assert.False(Unlocked(achievement), $"{achievement} is unlocked at the start");
+            }
 
             // 8500 damage is below the threshold for ACHIEVEMENT_2. Another 600, for a total of
             // 9100, passes it.
@@ -53,11 +92,15 @@
 
             achievements.KillUnits(1);
             achievements.CompleteLevel(16);
+            // Only a won game counts as a win, and each one adds 1.
+            Assert.Equal(0, Wins());
             achievements.WinGame(Fraction.USA);
+            Assert.Equal(1, Wins());
             achievements.WinGame(Fraction.Neutral);
             // The win stat counts both games, including the neutral one, giving 2.
-            SteamUserStats.GetStat("STAT_WIN", out int wins);
-            Assert.Equal(2, wins);
+            Assert.Equal(2, Wins());
+            // What the damage unlocked stays unlocked.
+            Assert.True(Unlocked(Achievments.ACHIEVEMENT_2));
             Assert.True(Unlocked(Achievments.ACHIEVEMENT_1));
             Assert.True(Unlocked(Achievments.ACHIEVEMENT_4));
             Assert.True(Unlocked(Achievments.ACHIEVEMENT_8));
@@ -68,6 +111,8 @@
         [Fact]
         public void Text_TranslatesKeysAndNamesTypes()
         {
+            // The key has no translation until its term is added.
+            Assert.Equal("menu/start", "menu/start".Translate());
             I2.Loc.LocalizationManager.AddTerm("menu/start", "Start");
 
             Assert.Equal("Start", "menu/start".Translate());
@@ -80,6 +125,12 @@
             Assert.Equal("ServicesTests", typeof(ServicesTests).ToName());
         }
 
+        private static int Wins()
+        {
+            SteamUserStats.GetStat("STAT_WIN", out int wins);
+            return wins;
+        }
+
         private static bool Unlocked(Achievments achievement)
         {
             SteamUserStats.GetAchievement(achievement.ToString(), out bool achieved);
